The sprint and the magnet are timed by two hand-made copies of the same logic. Each keeps its own image, on flag, current second, start second and limit. Each repeats the whole-second countdown from TimeScript's Timer, the reset when it ends and the handover of the shared item slot. A timing fix has to be made twice, the copies can drift apart, and a third timed item would need a third copy. Please give both items one shared timing mechanism. Every public property, the countdown text and the timeScale and slot handling must behave exactly as they do now.

Today each timed effect owns five loose fields. The sprint has runPowerUIimage, runPowerTime, runPower_CurrentTime, runPower_oldTime and runPowerTimeLimit. The magnet has the same five under magnet names. RunPowerFunc and magnetFunc are almost the same method written twice. Each floors TimeScript.instance.Timer into its current time. If its own image is enabled, it writes limit minus elapsed into itemUItext. Once elapsed reaches the limit, it clears its flag, zeroes both times, disables its image and gives the shared ItemUI slot to the other effect if that one is still on. The only real differences are two additions. The sprint also puts Time.timeScale back to 1 when it ends, and the magnet pulls nearby Coin-tagged objects each frame.

That duplication is the weakness. The end-of-effect sequence appears twice with the statements in a different order. The slot handover is spelled out twice with the roles swapped. The countdown arithmetic is typed twice against different fields. Any later change, such as a different rounding of the Timer or a different slot rule, must be made in both places and kept the same by hand.

I want one small private type that holds what a timed item is: its image, its limit, whether it is running, and its current and start seconds. It gets one method that advances the count for a frame. That method updates the text only when the item owns the slot, and when the limit is reached it resets the item's state and reports that the item just ended. The two effects become two instances of that type, called runPower and magnet. RunPowerFunc and magnetFunc keep only what is special to each effect. The sprint restores timeScale and the magnet moves coins.

I considered a helper method that takes the existing fields by ref. It would leave the field list alone, but it needs five arguments per call and keeps the pairing of fields to effects only in naming. It also does not help a third item. A nested class keeps each item's state together and lets the constructor do the image lookup, so Awake shrinks to two lines. I also considered putting the sprint's timeScale reset and the magnet's coin pull behind virtual hooks. That turns two special cases into a hierarchy for no gain, so the tick method just returns a bool and the caller handles its own ending.

The public surface stays as it is. PlayerMovement writes RunPowerOldTime and MagnetOldTime from the floored Timer. It switches ItemUIimage on and toggles RunPowerUIimage and MagnetUIimage. It reads RunPowerInfo to decide whether a zombie hit counts. The tests read MagnetInfo, both images' enabled flags and Time.timeScale. So RunPowerOldTime, RunPowerCurrentTime, RunPowerInfo, MagnetOldTime, MagnetCurrentTime and MagnetInfo keep their names and types. Their getters and setters now forward to the fields of the two instances. RunPowerUIimage and MagnetUIimage return each instance's image. RunPowerFunc and magnetFunc stay public with the same names, and Update still calls them in the same order.

Awake needs one ordering detail. The images are found with GameObject.Find under Canvas/GameUI/ItemUI. Find does not return inactive objects, and a few lines later Awake deactivates ItemUI. So the two instances must be built where the old Find calls were, before itemUIimage.SetActive(false). The constructor takes the hierarchy path and the limit from playerData.RunPowerLimit or playerData.MagnetLimit. The float parameter accepts either an int or a float property, so the loaded data reaches it unchanged.

The tick method does what the old copies did, in the same order. It sets currentTime to the floored Timer. If uiImage.enabled is true, it writes limit minus (currentTime minus oldTime) into the text it is given. The nested type cannot see the outer itemUItext, so the text is passed in. When currentTime minus oldTime is at least limit, it sets active to false, zeroes currentTime and oldTime, disables uiImage and returns true. Otherwise it returns false. The comparison stays >=, so an item ends on the first frame whose floored second reaches the limit, as before.

For the sprint, the example from the existing comment still holds. With limit 10, RunPowerOldTime 25 and Timer 31.7, currentTime becomes 31 and the text shows 4. At Timer 35.2, currentTime is 35, elapsed is 10 and the tick returns true. RunPowerFunc then sets Time.timeScale to 1 and hands the slot to the magnet. The old code did the same writes. The only difference is that it set timeScale between clearing the flag and zeroing the times, and nothing reads those fields in between. The outer condition still tests runPower.active together with PlayerMovement.gameOver == 1. The else branch still forces timeScale to 1 every frame, so a sprint stopped by game over still drops back to normal speed.

For the magnet, the coin loop moves ahead of the tick. It still runs on every frame the magnet is on and gameOver is 1, including the frame the magnet ends, because the old loop sat before the end check. Each Coin-tagged object within 6 units still moves toward the runner at 20 units per second scaled by Time.deltaTime. Writing the countdown text after the loop instead of before it changes nothing, because the loop never touches the text or the images. When the tick reports the end, the magnet hands the slot back to the sprint.

The handover is now one private method that takes the item that might keep the slot. It sets that item's image enabled to its active flag and sets the ItemUI object active to the same flag. That matches both old copies. With the sprint still on when the magnet ends, the sprint image comes back and the slot stays visible. With nothing else running, both images are off and the slot is hidden. When the sprint ends first, the magnet image is enabled only if MagnetInfo is still true. Because each effect passes the other item, no item can hand the slot to itself.

There are edge cases. PlayerMovement may set RunPowerInfo to true without writing RunPowerOldTime. Then oldTime stays at the 0 left by the constructor or by the last reset, exactly as the zeroed float field behaved, and the sprint ends at once whenever the floored Timer is at least the limit. That behaviour is kept, not fixed. When both items are on, only the one whose image is enabled writes the text, so the slot still shows the item PlayerMovement last put there. The other item keeps counting silently, as before.

A test should pin down these points. After a sprint pickup, RunPowerUIimage.enabled is true and Time.timeScale is 2 while the count runs. Once the Timer passes OldTime plus the limit, RunPowerInfo is false, Time.timeScale is 1, RunPowerCurrentTime and RunPowerOldTime are 0, and ItemUIimage is inactive unless the magnet is on. With both running, ending the magnet first should leave MagnetInfo false, RunPowerUIimage enabled and the slot active. The countdown text at Timer 31.7 with start 25 and limit 10 should read 4. A test like the existing one that checks MagnetInfo together with MagnetUIimage.enabled, and coins reaching 10, should pass unchanged.

Comments that named the removed fields need rewording. The RunPowerFunc comment now speaks of RunPowerOldTime instead of runPower_oldTime. The magnet comment about sharing the sprint's timing goes on the tick call. The field block gets one line saying the two items share the timing and the slot. The nested type carries a short comment describing its count and what its return value means.

@@ -30,17 +30,9 @@
     
     CD cd;
 
-    Image runPowerUIimage;
-    bool runPowerTime;
-    float runPower_CurrentTime;
-    float runPower_oldTime;
-    float runPowerTimeLimit;
-
-    Image magnetUIimage;
-    bool magnetTime;
-    float magnet_CurrentTime;
-    float magnet_oldTime;
-    float magnetTimeLimit;
+    // The sprint and the magnet are timed the same way and share one item UI slot.
+    TimedItem runPower;
+    TimedItem magnet;
 
 
     GameObject itemUIimage;
@@ -60,12 +52,9 @@
         energy = new Energy(playerData.EnergyLimit);
         cd = new CD(playerData.Coin,playerData.Diamond);
 
-        runPowerUIimage = GameObject.Find("Canvas/GameUI/ItemUI/springImage").GetComponent<Image>();
-        runPowerTimeLimit = playerData.RunPowerLimit;
-
-
-        magnetUIimage= GameObject.Find("Canvas/GameUI/ItemUI/MagnetImage").GetComponent<Image>();
-        magnetTimeLimit = playerData.MagnetLimit;
+        // Both images are found here, before the ItemUI slot is deactivated below.
+        runPower = new TimedItem("Canvas/GameUI/ItemUI/springImage", playerData.RunPowerLimit);
+        magnet = new TimedItem("Canvas/GameUI/ItemUI/MagnetImage", playerData.MagnetLimit);
      
         itemUIimage = GameObject.Find("Canvas/GameUI/ItemUI");
         itemUItext = itemUIimage.GetComponentInChildren<Text>();
@@ -225,41 +214,33 @@
 
     public float RunPowerOldTime
     {
-        get { return runPower_oldTime; }
-        set { runPower_oldTime = value; }
+        get { return runPower.oldTime; }
+        set { runPower.oldTime = value; }
     }
     public float RunPowerCurrentTime
     {
-        get { return runPower_CurrentTime; }
-        set { runPower_CurrentTime = value; }
+        get { return runPower.currentTime; }
+        set { runPower.currentTime = value; }
     }
     public bool RunPowerInfo
     {
-        get { return runPowerTime; }
-        set { runPowerTime = value; }
+        get { return runPower.active; }
+        set { runPower.active = value; }
     }
    
 
     public void RunPowerFunc()
     {
-        // Elapsed time is whole seconds since runPower_oldTime; with limit 10, start 25 and Timer
+        // Elapsed time is whole seconds since RunPowerOldTime; with limit 10, start 25 and Timer
         // 31.7, current is 31 and 4 is shown, and at Timer 35 elapsed reaches 10 and the sprint
         // ends.
-        if(runPowerTime==true && PlayerMovement.gameOver==1)
-        {
-            runPower_CurrentTime = Mathf.FloorToInt(TimeScript.instance.Timer);
-            if (runPowerUIimage.enabled)
-                itemUItext.text = (runPowerTimeLimit-(runPower_CurrentTime - runPower_oldTime)).ToString();
-            if ((runPower_CurrentTime - runPower_oldTime) >= runPowerTimeLimit)
+        if(runPower.active==true && PlayerMovement.gameOver==1)
+        {
+            if (runPower.Tick(itemUItext))
              {
-                    runPowerTime = false;
                     Time.timeScale = 1;
-                    runPower_oldTime = 0;
-                    runPower_CurrentTime = 0;
-                    runPowerUIimage.enabled = false;
                     // The shared slot stays for a magnet that is still running.
-                    magnetUIimage.enabled = magnetTime;
-                    itemUIimage.SetActive(magnetTime);
+                    handOverItemSlot(magnet);
              }
            
            
@@ -276,43 +257,44 @@
 
     public float MagnetOldTime
     {
-        get { return magnet_oldTime; }
-        set { magnet_oldTime = value; }
+        get { return magnet.oldTime; }
+        set { magnet.oldTime = value; }
     }
     public float MagnetCurrentTime
     {
-        get { return magnet_CurrentTime; }
-        set { magnet_CurrentTime = value; }
+        get { return magnet.currentTime; }
+        set { magnet.currentTime = value; }
     }
     public bool MagnetInfo
     {
-        get { return magnetTime; }
-        set { magnetTime = value; }
-    }
+        get { return magnet.active; }
+        set { magnet.active = value; }
+    }
+
+    // Shows other in the shared item slot if it is still running, or hides the slot.
+    void handOverItemSlot(TimedItem other)
+    {
+        other.uiImage.enabled = other.active;
+        itemUIimage.SetActive(other.active);
+    }
+
     public void magnetFunc()
     {
-        if (magnetTime == true && PlayerMovement.gameOver==1)
-        {
-            // Timed the same way as the sprint; the coin search runs over every Coin-tagged object
-            // each frame, pulling those within 6 units at 20 units per second.
-            magnet_CurrentTime = Mathf.FloorToInt(TimeScript.instance.Timer);
-            if (magnetUIimage.enabled)
-                itemUItext.text = (magnetTimeLimit - (magnet_CurrentTime - magnet_oldTime)).ToString();
+        if (magnet.active == true && PlayerMovement.gameOver==1)
+        {
+            // The coin search runs over every Coin-tagged object each frame, including the last
+            // one, pulling those within 6 units at 20 units per second.
             // Coins within a few units move to the runner, which collects them as it touches them.
             foreach (GameObject coin in GameObject.FindGameObjectsWithTag("Coin"))
             {
                 if (Vector3.Distance(coin.transform.position, transform.position) < 6f)
                     coin.transform.position = Vector3.MoveTowards(coin.transform.position, transform.position, 20f * Time.deltaTime);
             }
-            if ((magnet_CurrentTime - magnet_oldTime) >= magnetTimeLimit)
+            // Timed the same way as the sprint.
+            if (magnet.Tick(itemUItext))
             {
-                magnetTime = false;
-                magnet_CurrentTime = 0;
-                magnet_oldTime = 0;
-                magnetUIimage.enabled = false;
                 // Ending hands the shared slot back to the sprint if it is still running.
-                runPowerUIimage.enabled = runPowerTime;
-                itemUIimage.SetActive(runPowerTime);
+                handOverItemSlot(runPower);
 
             }
            
@@ -330,11 +312,45 @@
 
     public Image RunPowerUIimage
     {
-        get { return runPowerUIimage; }
+        get { return runPower.uiImage; }
     }
 
     public Image MagnetUIimage
     {
-        get { return magnetUIimage; }
+        get { return magnet.uiImage; }
+    }
+
+    // One timed item: counts whole seconds of TimeScript.instance.Timer from oldTime up to limit.
+    class TimedItem
+    {
+        public Image uiImage;
+        public float limit;
+        public bool active;
+        public float currentTime;
+        public float oldTime;
+
+        public TimedItem(string imagePath, float limit)
+        {
+            uiImage = GameObject.Find(imagePath).GetComponent<Image>();
+            this.limit = limit;
+        }
+
+        // Writes the remaining seconds into text while this item's image is enabled. Returns true
+        // on the frame the limit is reached, after clearing the item and disabling its image.
+        public bool Tick(Text text)
+        {
+            currentTime = Mathf.FloorToInt(TimeScript.instance.Timer);
+            if (uiImage.enabled)
+                text.text = (limit - (currentTime - oldTime)).ToString();
+            if ((currentTime - oldTime) >= limit)
+            {
+                active = false;
+                currentTime = 0;
+                oldTime = 0;
+                uiImage.enabled = false;
+                return true;
+            }
+            return false;
+        }
     }
 }
